The base callback control produces two different outputs, a full page render and a callback fragment, but the code for both is interleaved in one Render method. The same mode check appears twice, and the name of the fragment's wrapper tag is worked out separately for the opening and closing tags. That makes it hard to see what either output consists of, and easy to change one half of a pair and miss the other. Please restructure it so each output reads as a whole and the tag name has a single definition. The rendered markup and script must stay the same.

Render has one job with two shapes. When IsCallback is false it writes a script block, opens a div carrying the ClientID, writes the inner HTML and closes the div. When IsCallback is true it writes an opening tag named after the control's GUID, the same inner HTML, and the matching closing tag. Both shapes are simple, but neither can be read from top to bottom.

The cause is that the method is built around the one step the two shapes share. RenderInnerHtml sits in the middle, and everything before and after it is wrapped in its own if/else on !IsCallback. A reader who wants to know what a callback response looks like has to skip the script template, pick up the first else, pass the shared call and then find the second else. The div has the same trouble: it opens at the end of a long branch and closes in another one.

The second weakness is the tag name. The expression m_controlRenderGuid.ToString().Replace("-", "_") is written out once for the opening tag and once for the closing tag, and only the first has a comment explaining the hyphens. The callback page builds the same two tags from ControlRenderGuid, with the same replacement, to find the fragment in the rendered content. So this is a small contract between two places, and this side of it should be stated once.

I want Render to do nothing but choose: a callback goes to RenderCallbackFragment, anything else to RenderFullControl. Each of those then holds its wrapper's start, the inner HTML and the wrapper's end together. The price is that RenderInnerHtml is called from two places in the source instead of one, which I accept, because only one of them runs in any given render and the pairs of tags become obvious.

The script block gets its own method, RenderRefreshScript. Left inside the full render, the long format string would still separate the start of that method from its div, and the shape I am trying to expose would be buried again. The comment about doubled braces and the type GUID in the callback URL belongs with the template, so it moves along with it.

For the tag name I prefer a private property, CallbackTagName, to a local variable in the fragment method. A local would remove the repetition too, but the name matters beyond that method because the callback page has to arrive at the same string, and a property gives me a natural spot to say so. It also reads m_controlRenderGuid on each use, as the present expressions do, so the time at which the field is read does not shift.

Another option is a pair of hooks for writing the start and end of the wrapper, with the shared call left in the middle. That would keep a single RenderInnerHtml call but would split each output across two methods, which is the present problem in another form. Making the new pieces protected or virtual is not needed either. Nothing asks for a new extension point, and private members cannot collide with members that derived controls happen to declare under the same names.

Take a callback render with the GUID 0f8fad5b-d9cb-469f-a165-70867728950e and inner HTML of <b>3</b>. Today the first else writes <0f8fad5b_d9cb_469f_a165_70867728950e>, then comes <b>3</b>, then the second else writes </0f8fad5b_d9cb_469f_a165_70867728950e>. With the new structure RenderCallbackFragment writes the same three pieces in the same order, still through Write, so no line break creeps in between the tags and the content.

For a normal render, take a ClientID of ctl00_status and a style value of width:100px;. Today the output is the script element, then <div id="ctl00_status" style="width:100px;"> on its own line, the inner HTML, and </div> followed by a line break. RenderFullControl gives the same sequence, with the script coming from RenderRefreshScript first. The indentation of the surrounding C# changes, but the template is a verbatim string, so the whitespace that counts is what follows its opening quote, and I leave all of that alone.

One corner does differ in principle. IsCallback is read twice per render now and would be read once afterwards. If a derived RenderInnerHtml flipped the flag while rendering, the present code would open a div and close it with the GUID tag, or the reverse; the new code would close whatever it opened. The callback page sets the flag right after it creates the control, so I do not expect any control to depend on the mismatch, though it is worth a quick check of the derived classes.

Nothing else has to move with this. Render keeps its signature and stays the override that derived controls reach through base.Render, as the server summary control does. IsCallback, ControlRenderGuid and RenderInnerHtml keep their names and accessibility. IsCallback currently carries no description, and since it becomes the single switch between the two outputs, I would give it a short summary saying which value selects which.

A test should pin down the text for both modes using a small derived control with fixed inner HTML and an assigned ControlRenderGuid. In callback mode the result should be exactly the opening tag, the content and the closing tag, with underscores in place of hyphens and neither a script nor a div of the base control's making. In normal mode it should contain the refresh function, the completion function and the div in that order, with the content inside the div. A comparison of the complete string before and after is the strongest check here, because the aim is that nothing in it changes.

@@ -22,6 +22,10 @@
 			set { m_controlRenderGuid = value; }
 		}
 
+		/// <summary>
+		/// Selects what Render writes: true for the bare callback fragment, false for the full
+		/// control with its refresh script.
+		/// </summary>
 		public bool IsCallback
 		{
 			get { return m_bIsCallback; }
@@ -62,6 +66,19 @@
 		}
 		#endregion protected-members
 
+		#region private-members
+		/// <summary>
+		/// Name of the tag that wraps a callback fragment. The callback page builds the same name
+		/// from ControlRenderGuid to find the fragment, so the two must match.
+		/// Hyphens are replaced because they are not wanted in the tag name; for example
+		/// 1a2b-... becomes 1a2b_....
+		/// </summary>
+		private string CallbackTagName
+		{
+			get { return m_controlRenderGuid.ToString().Replace("-", "_"); }
+		}
+		#endregion private-members
+
 		#region ctor
 
 		public BaseCallbackControl()
@@ -86,14 +103,24 @@
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
-			if( !IsCallback )
-			{
-				writer.WriteLine(@"<script language=""javascript"">");
-				// The placeholder braces are doubled because this is a format string. The callback
-				// URL names the control by its type GUID, so the callback page can rebuild the
-				// control without the original page state.
-				writer.WriteLine(
-					@"
+			if( IsCallback )
+				RenderCallbackFragment(writer);
+			else
+				RenderFullControl(writer);
+		}
+
+		/// <summary>
+		/// Writes the script block with the refresh function and the completion function that it
+		/// passes to the callback.
+		/// </summary>
+		private void RenderRefreshScript(HtmlTextWriter writer)
+		{
+			writer.WriteLine(@"<script language=""javascript"">");
+			// The placeholder braces are doubled because this is a format string. The callback
+			// URL names the control by its type GUID, so the callback page can rebuild the
+			// control without the original page state.
+			writer.WriteLine(
+				@"
 					function {0}()
 					{{
 						doXmlHttpCallbackAsync( '{1}', '/Brareza/TaskManagement/Callback/CallbackControlCallback.aspx?Control={2}&ClientID={1}{3}', '{4}', 
@@ -105,28 +132,32 @@
 							alert( '{5}' );
 					}}
 				</script>",
-					RefreshControlFunctionName, ClientID, GetType().GUID, AdditionalCallbackUrlParams, Resources.GetJavascriptString("loading"), Resources.GetJavascriptString( "refreshException" )
-					);
+				RefreshControlFunctionName, ClientID, GetType().GUID, AdditionalCallbackUrlParams, Resources.GetJavascriptString("loading"), Resources.GetJavascriptString( "refreshException" )
+				);
+		}
 
-				writer.WriteLine(@"<div id=""{0}"" style=""{1}"">", ClientID, Style.Value );
-			}
-			else
-			{
-				// Hyphens are replaced because they are not wanted in the tag name; for example
-				// 1a2b-... becomes 1a2b_....
-				writer.Write(@"<{0}>", m_controlRenderGuid.ToString().Replace("-", "_") );
-			}
+		/// <summary>
+		/// Normal page render: the refresh script, then the inner HTML in a div with the ClientID.
+		/// </summary>
+		private void RenderFullControl(HtmlTextWriter writer)
+		{
+			RenderRefreshScript(writer);
+
+			writer.WriteLine(@"<div id=""{0}"" style=""{1}"">", ClientID, Style.Value );
 
 			RenderInnerHtml(writer);
 
-			if( !IsCallback )
-			{
-				writer.WriteLine("</div>");
-			}
-			else
-			{
-				writer.Write(@"</{0}>", m_controlRenderGuid.ToString().Replace("-", "_") );
-			}
+			writer.WriteLine("</div>");
+		}
+
+		/// <summary>
+		/// Callback render: only the inner HTML, wrapped in the callback tag.
+		/// </summary>
+		private void RenderCallbackFragment(HtmlTextWriter writer)
+		{
+			writer.Write(@"<{0}>", CallbackTagName );
+			RenderInnerHtml(writer);
+			writer.Write(@"</{0}>", CallbackTagName );
 		}
 
 		protected virtual void RenderInnerHtml(HtmlTextWriter writer)
